Failures in ImageDraw are hard to diagnose and sometimes destructive. When LoadImage gets a file that is not a readable image, the current image has already been thrown away, and GDI+ reports the problem as running out of memory. Splitting into zero pieces, or into more pieces than the image has pixels, ends in a divide-by-zero or "Parameter is not valid". An out-of-range rotation value silently mirrors the image. Working without an image gives a bare null reference. Each of these should fail with a clear exception that names the problem, and a failed load should leave the current image as it was.

The class wraps one Image and offers a handful of operations on it: loading from a file, cutting it into tiles, rotating, resizing and copying a right-hand strip. Most of them assume things about their inputs and the stored image that they never check. When an assumption fails, the caller gets whatever GDI+ or the runtime throws at the point where things break. That exception rarely says what was wrong with the call.

LoadImage is the worst case, because it loses data. After the empty-name and missing-file checks it disposes m_img and sets it to null, and only then calls Image.FromFile. If the file exists but is not an image GDI+ can decode, such as a truncated PNG or a text file with an image extension, FromFile throws OutOfMemoryException. That is how GDI+ reports an undecodable file. The caller sees an out-of-memory error, and the ImageDraw has lost its previous picture. ImageSize still reports the old dimensions even though no image remains. Buttons load their hover images through LoadImage, so a bad file there silently blanks the button.

I want to decode the file into a local first and touch m_img only when that has worked. The copy into a new Bitmap then happens inside a try/finally, so the loaded image, which keeps the file open, is always disposed. Only after the copy exists do I dispose the old image and store the new one, taking m_szImage from the copy. new Bitmap(Image) keeps the original's width and height, so the copy's size is the size the old code took from the loaded image. I catch only OutOfMemoryException from FromFile and turn it into an InvalidDataException. It carries the file name and keeps the original as the inner exception. InvalidDataException comes from System.IO, which is already imported. Other failures, such as access denied, already have meaningful types and pass through unchanged. The empty-name and missing-file paths still return quietly, as their comment says.

The header comment says the setter and LoadImage dispose the previous image "first". For LoadImage that is no longer the order, so I reword it to say the file is decoded before the old image is released and a failed load keeps the current image.

Split has two numeric traps. Its own comment says the piece counts must be above zero because they are divisors, but nothing enforces that. Take an image 200 px wide. Split(0, 1) first allocates OriginalImage as a full copy and then dies on 200 / 0 with DivideByZeroException, and the copy is left for the finaliser. Split(300, 1) gets PieceWidth 200 / 300 = 0. It then asks for new Bitmap(0, height), which throws ArgumentException with GDI+'s "Parameter is not valid." A negative count produces a negative tile width and the same message. With the new checks, the image test comes first and throws InvalidOperationException when there is no image. The count tests follow. Split(0, 1) throws ArgumentOutOfRangeException for xPieces before any copy is made. Split(300, 1) throws ArgumentOutOfRangeException for xPieces, and the message says the image is only 200 px wide and cannot be cut into 300 pieces. yPieces is checked against the height the same way. Split(4, 1) on a 103-px image still gives four 25-px tiles and drops the last 3 px. I am not changing the remainder rule, only refusing counts that cannot produce a tile at all.

SplitH calls Split(nSplitCount, 1). If I leave the checks to Split, the caller of SplitH would see a parameter name, xPieces, that it never passed. So SplitH checks its own count against zero and against the image width, and reports nSplitCount. I keep the existing early return of an empty list when there is no image, ahead of the new checks. A SplitH call on an empty ImageDraw therefore still returns an empty list whatever the count, as it does now. The ButtonDraw path calls SplitH(2) on a loaded image and is unaffected.

Rotate casts RotateTypeEnum straight to RotateFlipType. The enum comment explains that 0 to 3 line up with the no-flip rotations. Values 4 to 7 of RotateFlipType are the flipping variants, though, and nothing stops a caller from passing (RotateTypeEnum)5. Today that becomes Rotate90FlipX: the image is rotated and mirrored, and m_szImage picks up the swapped size. The switch then falls into default, so the draw rectangle keeps its old orientation while the image no longer matches it. That is wrong output with no error at all. I reject any value that Enum.IsDefined does not accept for RotateTypeEnum, using ArgumentOutOfRangeException. I also check for a missing image before calling RotateFlip, which otherwise throws a NullReferenceException. The existing comment says an image must be loaded; I adjust it to say a missing image is reported.

Resize has the same two gaps. With no image, new Bitmap(m_img, szDes) fails inside the constructor on a null image. With a zero or negative size, such as new Size(0, 20), GDI+ throws ArgumentException "Parameter is not valid." In that case the old image survives, because the throw happens before the dispose, but the message says nothing useful. I check for the image and for positive width and height up front, and the message gives the requested size. ArgumentOutOfRangeException derives from ArgumentException, so any caller that catches ArgumentException around Resize today still catches it. The same holds for Split where it previously threw ArgumentException.

GetRightImage has a subtler state problem. The Image setter clears the image on null but deliberately keeps ImageSize, as its comment says. A caller who cleared the image and then asks for a strip gets a positive nR from the stale width. The method allocates a bitmap and a Graphics and then hands a null image to DrawImage. That throws ArgumentNullException and leaks both objects. I place the check after the nR <= 0 early return, not before it. That way an ImageDraw that never had an image, where ImageSize is zero and nR is 0, still returns null exactly as now. Only the stale-size case changes, to an InvalidOperationException thrown before anything is allocated. With a 200-px image and 0.25 the strip is still source x 150 to 199, as the test expects.

I considered a single private helper for the "needs an image" check. The messages read better when they name the operation that failed, though. Each guard is two lines, so I keep them inline in the file's existing style. I also considered making Draw(Graphics) stop swallowing exceptions. That catch is deliberate, so a bad image cannot break a paint pass, and callers' paint code depends on it, so I leave it.

I also leave GetRightImage's handling of fractions above 1 alone. A fraction like 1.5 produces a wider strip with a transparent left part rather than a failure. Callers may rely on that, and it is a question of semantics, not of error reporting.

The exception types are chosen to say who is at fault. ArgumentOutOfRangeException carries the parameter name and the offending value when the arguments are wrong. InvalidOperationException means the object is not in a state where the operation makes sense, that is, no image. InvalidDataException means the file's contents cannot be decoded. All messages are plain English sentences that say what was wrong and, where useful, the actual numbers.

Tests should pin the following. LoadImage on a file with image content that is not decodable throws InvalidDataException, with an OutOfMemoryException as inner exception, and afterwards Image and ImageSize are unchanged. Split(0, 1) throws ArgumentOutOfRangeException with ParamName "xPieces". Split with more pieces than pixels throws the same type. SplitH(0) on a loaded image reports "nSplitCount", and SplitH on an empty ImageDraw still returns an empty list. Rotate((RotateTypeEnum)5) throws and leaves the pixels and DrawRectangle untouched. Resize(new Size(0, 20)) throws and keeps the image. GetRightImage after Image = null throws InvalidOperationException, while a fresh ImageDraw still returns null. The existing Rotate90, Resize(10, 20) and GetRightImage(0.25) tests must pass unchanged.

@@ -2,7 +2,8 @@
  * Holds one image together with a draw rectangle, a visible flag and an optional border, and draws
  * the image stretched into that rectangle. The image comes from the constructor, which keeps the
  * caller's object, or from the Image setter, which clones. LoadImage copies it from a file. The
- * setter and LoadImage dispose the previous image first. ImageSize follows the image and drives
+ * setter and LoadImage dispose the previous image before storing the new one; LoadImage decodes the
+ * file before that, so a failed load keeps the current image. ImageSize follows the image and drives
  * GetRightImage. Split and SplitH cut the image into tiles, GetRightImage copies a right-hand
  * strip, and GetPixelColor reads one pixel. Layout and Comment are only stored.
  */
@@ -169,6 +170,12 @@
             if (nR <= 0)
                 return null;
 
+            // ImageSize survives clearing the image through the setter, so a positive width does
+            // not prove that there is still an image to copy from.
+            if (m_img == null)
+                throw new InvalidOperationException(
+                    "GetRightImage needs an image; set Image or call LoadImage first.");
+
             // The caller owns the returned bitmap. A strip that rounds to zero or less width gives
             // null.
             Bitmap bmpRest = new Bitmap(nR, ImageSize.Height, PixelFormat.Format32bppArgb);
@@ -229,17 +236,38 @@
             if (!File.Exists(strFileName))
                 return;
             
-            if (m_img != null)
-            {
-                m_img.Dispose();
-                m_img = null;
-            }
+            // The file is decoded before the current image is released, so a file that cannot be
+            // read leaves the current image and ImageSize as they were.
+            Image img;
+            try
+            {
+                img = Image.FromFile(strFileName);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // GDI+ reports a file it cannot decode as running out of memory.
+                throw new InvalidDataException(
+                    "The file is not an image that can be loaded: " + strFileName, ex);
+            }
+
             // Copying into a new Bitmap and disposing the loaded image releases the file, which
             // Image.FromFile keeps open while that image lives.
-            Image img = Image.FromFile(strFileName);
-            m_img = new Bitmap(img);
-            m_szImage = img.Size;
-            img.Dispose();
+            Bitmap bmpCopy;
+            try
+            {
+                bmpCopy = new Bitmap(img);
+            }
+            finally
+            {
+                img.Dispose();
+            }
+
+            if (m_img != null)
+            {
+                m_img.Dispose();
+            }
+            m_img = bmpCopy;
+            m_szImage = bmpCopy.Size;
         }
 
         #endregion
@@ -317,6 +345,15 @@
             List<ImageDraw> lstImgDraw = new List<ImageDraw>();
             if (m_img == null)
                 return lstImgDraw;
+
+            // Checked here so that the message names this method's own argument.
+            if (nSplitCount <= 0)
+                throw new ArgumentOutOfRangeException("nSplitCount", nSplitCount,
+                    "The split count must be at least 1.");
+            if (nSplitCount > m_img.Width)
+                throw new ArgumentOutOfRangeException("nSplitCount", nSplitCount,
+                    string.Format("The image is only {0} px wide, so it cannot be split into {1} pieces.",
+                        m_img.Width, nSplitCount));
 
             // 水平分割した画像を作成する→ImageDrawを作成して、カレントは水平方向
             List<Image> lstImg = Split(nSplitCount, 1);
@@ -344,6 +381,27 @@
         public List<Image> Split(int xPieces, int yPieces)
         {
             // Needs an image and piece counts above zero, since both are divisors.
+            if (m_img == null)
+                throw new InvalidOperationException(
+                    "Split needs an image; set Image or call LoadImage first.");
+            if (xPieces <= 0)
+                throw new ArgumentOutOfRangeException("xPieces", xPieces,
+                    "The number of horizontal pieces must be at least 1.");
+            if (yPieces <= 0)
+                throw new ArgumentOutOfRangeException("yPieces", yPieces,
+                    "The number of vertical pieces must be at least 1.");
+
+            // More pieces than pixels would give zero-sized tiles, which Bitmap rejects with only
+            // "Parameter is not valid."
+            if (xPieces > m_img.Width)
+                throw new ArgumentOutOfRangeException("xPieces", xPieces,
+                    string.Format("The image is only {0} px wide, so it cannot be cut into {1} pieces.",
+                        m_img.Width, xPieces));
+            if (yPieces > m_img.Height)
+                throw new ArgumentOutOfRangeException("yPieces", yPieces,
+                    string.Format("The image is only {0} px high, so it cannot be cut into {1} pieces.",
+                        m_img.Height, yPieces));
+
             Bitmap OriginalImage = new Bitmap(m_img);
 
             // Integer division drops the remainder: width 103 in 4 pieces gives 25-px tiles, and
@@ -386,9 +444,18 @@
         /// <param name="rotateType"></param>
         public void Rotate(RotateTypeEnum rotateType)
         {
-            // Rotates the stored image in place, so an image must be loaded. 90 and 270 also swap
-            // the image size and the draw rectangle's width and height, keeping its top-left
+            // Rotates the stored image in place, so a missing image is reported. 90 and 270 also
+            // swap the image size and the draw rectangle's width and height, keeping its top-left
             // corner.
+            if (m_img == null)
+                throw new InvalidOperationException(
+                    "Rotate needs an image; set Image or call LoadImage first.");
+
+            // Any other value would be cast to one of the flipping RotateFlipType members.
+            if (!Enum.IsDefined(typeof(RotateTypeEnum), rotateType))
+                throw new ArgumentOutOfRangeException("rotateType", rotateType,
+                    "Only RotateNone, Rotate90, Rotate180 and Rotate270 are supported.");
+
             m_img.RotateFlip((RotateFlipType)rotateType);
             m_szImage = m_img.Size;
 
@@ -408,10 +475,18 @@
         #region 拡大縮小
         public void Resize(Size szDes)
         {
+            if (m_img == null)
+                throw new InvalidOperationException(
+                    "Resize needs an image; set Image or call LoadImage first.");
+            if (szDes.Width <= 0 || szDes.Height <= 0)
+                throw new ArgumentOutOfRangeException("szDes", szDes,
+                    string.Format("The target size must be positive in both directions, but was {0} x {1}.",
+                        szDes.Width, szDes.Height));
+
             // 拡大縮小する
             Bitmap bmp2 = new Bitmap(m_img, szDes);
             // new Bitmap(image, size) has already stretched a copy to szDes, so the old image can
-            // be disposed here. An image must be loaded.
+            // be disposed here.
             m_img.Dispose();
             m_img = bmp2;
             m_szImage = szDes;
